A top results list drawn for a whole round, with no heat group, cannot be refreshed while it is up: every update is refused and the graphic keeps its old rows until it is drawn again. Let such a list take new rows when they belong to the same round, and let callers ask for that refresh with just the round. Lists drawn for a heat group must behave as they do now.

The scene keeps both a heat group and a round from the last draw, but updating only knows about the first. The guard at the top of `Update(LiveBoardListDto dto)` reads `HG == null || HG != dto.HeatGroup`, so as soon as `HG` is null it returns false, whatever the incoming list contains. The convenience overload has the same bias: it takes a `HeatGroup` and passes null for the round to `CreateTopResults`. A list drawn from a round alone therefore has no route to fresh rows other than a complete redraw, which loses the point of having an update at all.

I want the guard to ask whether the incoming list is the one on display, and to answer that by whichever key the list was drawn with. With a heat group set, the heat group decides, exactly as today. With none set, the round decides. I prefer this to simply accepting a match on either key, because a heat group belongs to a round: with an either-or test, an update for one heat group could overwrite the list of another heat group in the same round. The question goes into a small private method, `IsSameList`, since a two-way rule packed into the existing condition would be hard to read.

The round branch needs one more restriction. A list built for a single heat group may well carry its round too, so matching rounds are not enough; the incoming `HeatGroup` must also be null. Otherwise a round-wide ranking could be replaced by the rows of one heat. When neither key is set, for example before anything is drawn, `Round != null` fails and the update is still refused, so two null rounds never count as a match.

Take a list drawn with `HG` null and `Round` set to some round R. An incoming list with no heat group and round R is refused at present because `HG == null` is true; under the new rule it passes the guard and its rows are taken. An incoming list for heat group A with round R is refused both before and after. If the list was drawn for heat group A, an incoming list for A passes and one for B returns false, before and after alike.

The new `Update(Round round)` mirrors the existing overload: it reuses `MaxRank` and passes null for the heat group. I expect the factory to leave the heat group null in that case, which still has to be checked, because the round branch relies on it. Rounds are compared with `==`, so a reloaded round object probably only matches if `Round` defines equality, the same dependency the heat group comparison has. Tests should pin down the matching round, a different round, a heat group list arriving on a round display, a round list arriving on a heat group display, and the undrawn scene.

@@ -2,7 +2,8 @@
  * Shows a ranked results list of up to eight rows taken from a LiveBoardListDto. Draw stores the
  * DTO with its heat group, round and rank limit and then draws through the base Scene, whose
  * OnInitialize fills each title's header and lines. Update swaps in new rows for the same heat
- * group, refills every live and preview title and, when on air, animates individual lines in or
+ * group, or for the same round when the list was drawn without a heat group, refills every live
+ * and preview title and, when on air, animates individual lines in or
  * out by the change in row count. Each row is written into a shared template group and then copied
  * into its list slot.
  */
@@ -66,11 +67,19 @@
         }
 
         /// <summary>
-        /// Applies only to the heat group currently drawn, compared with != on HeatGroup; otherwise
-        /// it returns false and nothing changes.
+        /// For a list drawn for a whole round. Reuses the MaxRank from the last Draw and passes no
+        /// heat group.
+        /// </summary>
+        public bool Update(Round round) {
+            return Update(new LiveBoardDtoFactory(Behaviour).CreateTopResults(round, null, MaxRank));
+        }
+
+        /// <summary>
+        /// Applies only to the list currently drawn, as decided by IsSameList; otherwise it returns
+        /// false and nothing changes.
         /// </summary>
         public bool Update(LiveBoardListDto dto) {
-            if (HG == null || HG != dto.HeatGroup) {
+            if (!IsSameList(dto)) {
                 return false;
             }
             int oldCount = ResultItems.Count;
@@ -114,6 +123,18 @@
             return true;
         }
 
+        /// <summary>
+        /// A list drawn for a heat group is matched by heat group only. A list drawn without one is
+        /// matched by round, and only against a DTO that has no heat group either, so the rows of a
+        /// single heat group never replace those of the whole round.
+        /// </summary>
+        private bool IsSameList(LiveBoardListDto dto) {
+            if (HG != null) {
+                return HG == dto.HeatGroup;
+            }
+            return Round != null && dto.HeatGroup == null && Round == dto.Round;
+        }
+
         public override void OnInitialize(Title title)
         {
             SetHeader(title);
